A skill's queued effects are grouped into turn steps, but the whole queue runs inside one call. Step 1 is announced and applied in the same instant that step 0 finishes, so no caller can leave time between them for an animation or a pause. Let a caller advance a run one step at a time, learn which step has just finished, abandon the rest if it wants, and ask beforehand how many steps there are. Existing callers that run everything at once must see the same order and results. The comment on IsWaitStep also reads backwards and should match what the flag does.

Execute already has a notion of steps. It keeps a counter, and its summary says that a step is announced once the counter passes the last announced one, with IsWaitStep holding the counter back. The trouble is that the steps exist only as numbers sent out during a single synchronous loop. Control never leaves that loop between two steps, so the announcement of step 1 follows the last effect of step 0 immediately. A caller that wants to show step 0 before step 1 takes effect has nothing to hold on to.

The rule for where a step ends is in the lines that advance the counter: after an effect whose IsWaitStep is false, the counter goes up, and after one whose IsWaitStep is true it stays. So the end of a step is a well-defined point in the loop, and that is where I want to hand control back. The Japanese comment on the field says roughly that a step is inserted before the next processing, which is the opposite of what the counter does with a true value. Anyone pacing steps will read that comment first, so I correct it and leave the flag's meaning alone.

The smallest way to make the loop pausable is to turn its body into an iterator. I call it ExecuteByStep; it takes the same seven arguments and yields the number of each step as that step finishes. Execute keeps its signature and simply drains the iterator. This leaves one loop and one step rule, so the immediate and the paced run cannot drift apart. No new import is needed, because IEnumerable&lt;int&gt; comes from System.Collections.Generic, which the file's lists already need.

I consider two other shapes. Passing a delay into Execute would put timing policy into a class that only knows about order, and it would need something to run the coroutine on. Storing the current index and counter as fields would make the operator itself stateful, so two runs of the same operator that overlap would disturb each other. With an iterator, the counter, the last announced step and the refreshed attribute belong to each run. Abandoning a run is then just a matter of not advancing it any further.

Where exactly the pause falls matters because of isRecalcAttr. The present order is: apply the effect, move the counter, then read the attribute from the actor's GocAttribute. I put the yield ahead of that read. When a caller waits two seconds between steps, the read then happens after the wait, so the next step uses what the actor has at that moment and not a value from before the pause. When Execute drains the run there is no gap, and the sequence of effect, attribute read and next announcement is what it is today.

One case is easy to miss. If the last queued effect has IsWaitStep true, its step never reaches the point where the counter moves, so yielding only there would leave the final step unreported. I track whether a step is still open in isStepOpen and yield once more after the loop if it is. An empty queue opens no step and yields nothing, which fits the present behaviour of doing nothing for it.

Take flags true, false, false with notification on. Today Execute announces step 0, runs two effects, announces step 1, runs the third and returns once, with no opening in between. Under the new lines Execute gives the same sequence, while ExecuteByStep hands back 0 after the second effect and 1 after the third. For flags false, true, the announced steps are again 0 and 1; the iterator yields 0 after the first effect and 1 from the check after the loop.

A caller that paces a run probably wants to divide a fixed duration or decide whether pacing is worth it at all, so I also provide GetStepCount. It counts an effect as opening a step whenever the previous one did not leave a step open. For both example queues it returns 2, and for an empty queue it returns 0. That matches the number of values yielded by a full run, which is the property worth keeping.

Pausing brings some duties for the caller, and I state them in the summary. Nothing happens until the result is enumerated, and enumerating it twice applies the effects twice. The queue and the EffectReason are shared fields, so they should be left alone while a run is in progress. If the actor disappears during a wait, the caller has to stop, since resuming may read its attribute, even after the last step. I do not add a silent stop for a missing actor, because that could change what an immediate run does with the objects it is given now.

The existing callers need no change. Skill runs with both notification and attribute refresh on, while Buff and GocSummonedCreatureBehaviour leave the refresh off, and all of them call Execute with the same arguments as before. The price they pay is one small iterator object per run, which seems acceptable for skill and buff activations, though a buff that fires very often would be the place to check.

A test should pin the interleaving of announcements, effects and yielded numbers for true, false, false, and show that Execute produces the same interleaving without the yields. It should cover a queue ending in a true flag, an empty queue, and a run abandoned after step 0, where step 1 must be neither announced nor applied. With isRecalcAttr on, changing the actor's attribute between two steps should be visible to the next step's effects. Finally, GetStepCount should equal the number of yielded values in each of those queues when the run is completed.

@@ -2,6 +2,8 @@
  * Runs a skill's queued effects in order against the targets each EffectTarget picks. It can
  * announce turn steps through BattleProcessor's receiver and refresh the actor's attribute between
  * effects. Every effect shares the one EffectReason set by SetEffectReason.
+ * Execute runs the whole queue in one call; ExecuteByStep hands control back after each step so that
+ * the caller can leave time before the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,7 @@
 		{
 			public EffectTarget EffectTarget;
 			public Effect Effect;
-			public bool IsWaitStep; // 次の処理までにステップを挟むか
+			public bool IsWaitStep; // trueなら次の処理も同じステップで行う
 		}
 
 		[SerializeField]
@@ -38,14 +40,37 @@
 		}
 
 		/// <summary>
-		/// A step is announced only once the counter passes the last announced one, and IsWaitStep
-		/// holds the counter. So IsWaitStep true, false, false announces step 0 before the first
-		/// effect and step 1 before the third.
+		/// Runs every step at once, with no pause between them. ExecuteByStep describes how the
+		/// effects are grouped into steps.
 		/// </summary>
 		public void Execute(
 			DAGameObject owner, DAGameObject actor, DAGameObject target, Attr attr, AdditionalSkillEffectData data,
 			bool isNotifyTurnStep, bool isRecalcAttr)
 		{
+			// The run only moves while it is enumerated, so drain it here.
+			foreach (var finishedStep in ExecuteByStep(
+				owner, actor, target, attr, data, isNotifyTurnStep, isRecalcAttr))
+			{
+			}
+		}
+
+		/// <summary>
+		/// Runs one step each time the result is advanced, and yields the number of the step that
+		/// has just finished. Nothing runs before the first advance, and enumerating the result
+		/// again applies the effects again.
+		///
+		/// A step is announced only once the counter passes the last announced one, and IsWaitStep
+		/// holds the counter. So IsWaitStep true, false, false announces step 0 before the first
+		/// effect and step 1 before the third, and yields 0 after the second and 1 after the third.
+		///
+		/// Do not add effects or change the EffectReason during a run. To abandon the remaining
+		/// steps, for example when the actor is gone, stop enumerating.
+		/// </summary>
+		public IEnumerable<int> ExecuteByStep(
+			DAGameObject owner, DAGameObject actor, DAGameObject target, Attr attr, AdditionalSkillEffectData data,
+			bool isNotifyTurnStep, bool isRecalcAttr)
+		{
+			bool isStepOpen = false;
 			int step = 0;
 			int lastStep = -1;
 
@@ -68,8 +93,12 @@
 					}
 				}
 
-				if (!info.IsWaitStep)
+				isStepOpen = info.IsWaitStep;
+				if (!isStepOpen)
 				{
+					// Yield before the refresh below, so the next step sees the attribute as it
+					// is after the caller's pause.
+					yield return step;
 					step++;
 				}
 
@@ -78,6 +107,31 @@
 					attr = actor.GetComponent<GocAttribute>().GetAttribute();
 				}
 			}
+
+			// The last effect held the counter, so its step has not been reported yet.
+			if (isStepOpen)
+			{
+				yield return step;
+			}
+		}
+
+		/// <summary>
+		/// Number of steps a complete run goes through. Zero when no effect is queued.
+		/// </summary>
+		public int GetStepCount()
+		{
+			int count = 0;
+			bool isStepOpen = false;
+
+			foreach (var info in m_effectInfoList)
+			{
+				if (!isStepOpen)
+				{
+					count++;
+				}
+				isStepOpen = info.IsWaitStep;
+			}
+			return count;
 		}
 
 		//リセットがあるか調べる
